When a minigame board is rebuilt with cells that were already opened, PuzzleMinigameCellView.SetData plays their whole opening again. A picked cell gets its opening animation, and a picked coins cell also starts the coin animation, as if the player had just picked it. SetData should put an already revealed cell straight into its finished, opened look, for free and paid items and for empty picks too. The amount, reward picture and dimmed look of unpicked cells should be as they are now. A fresh pick shown through SetResult must keep its full opening and coin animation.

SetData has two branches. If PickViewData is null, the cell is reset to its closed look. If it is not null, the cell has already been revealed, and SetData passes the data to SetResult. SetResult is also the method that shows a pick the player has just made, so the view makes no distinction between opening a cell now and showing a cell that was opened earlier.

The cause lies in the _viewStates table and in SetState. Each row of the table holds one event for _winStatus and one for _pick, and the _pick event of a picked row is openProcess, or openEmpty for the None type. These names describe an opening in progress. SetState posts whatever the row says, and it also calls CoinsAnimReward_On whenever the reward is Coins and the row is a picked one. Nothing tells it that the result is old.

A free picked Coins cell that comes in through SetData shows the effect. Under the present lines, SetState calls CoinsAnimReward_On, posts "numStatus" to _winStatus and awaits "openProcess" on _pick. The player who returns to a board with several opened cells therefore probably sees all of them open again at the same time, with coins on each coins cell that was picked. That is misleading, because nothing has been won at that moment.

What I need is a finished counterpart for each opening event. The comment above the paid wrappers already names openCompleted_greenEmpty as one of the paid pick events, so the scene evidently has finished states as well as opening ones. I use "openCompleted" for picked cells with a reward and "openCompletedEmpty" for picked cells without one. Whether the state machine accepts these events directly from the closed state still has to be checked in the scene.

I put the finished name into the table as a second pick event on each row, exposed as CompletedPickStateName. The alternative is a condition in SetState that tests Selected and the None type and then chooses a name. That is shorter, but it splits the mapping between the table and the code. The table exists so that a reader can look up one row and see every event for that combination, and I want that to stay true.

The unpicked rows name "dimmedStatus" twice. This looks redundant, but it is correct: a dimmed cell has no separate finished event in this mapping, and it should look the same whether the board was just revealed or rebuilt. Writing the value out also means that the ViewState constructor needs no optional argument and that no row silently falls back to another name.

The choice between the two names travels as a completed flag. SetResult keeps its signature and passes false, while SetData passes true. Both go through a private ShowResult, which holds the body that SetResult has today. Amount text, view state lookup and extra-picks image therefore run in the same way for both paths, and only the last step differs. Copying that body into a second method would invite the two versions to drift apart.

I also consider giving SetData an optional parameter that callers would set to skip the animation. I reject it because SetData already has the information: a non-null PickViewData means that the result is known before the view is filled. PuzzleMinigameCell calls SetData with the view data only and uses SetResult for the pick itself, so the two entry points already carry the right meaning and no caller has to change.

In SetState, the coin condition gains a check that the result is not a completed one. I do not post an "off" event to the coin node on the restore path. Stopping an animation that some earlier call started is a different behaviour from not starting one, and the request is only about the second. The order of events stays the same: the coin event first if it applies, then _winStatus, then the awaited event on _pick.

The paid names need care. GetViewStateName appends "_green", which turns "openCompleted" into "openCompleted_green" and works. For "openCompletedEmpty" it would produce "openCompletedEmpty_green", whereas the existing paid event is spelled "openCompleted_greenEmpty", with the suffix in the middle. Without special treatment, a restored paid empty cell would receive a name that the scene probably does not know, and it would most likely stay closed.

I handle that one name inside GetViewStateName, because this method is the place where a base name becomes its paid variant. A general rule that moves the suffix in front of "Empty" would be wrong, since "openEmpty" must still become "openEmpty_green". An exact comparison with "openCompletedEmpty" touches no name that the method receives today. With upgraded set to false, the name still comes back unchanged.

Two inputs show the result. For the free picked Coins cell from above, SetData now posts "numStatus" and awaits "openCompleted", and CoinsAnimReward_On is not called. For a paid picked None cell, the present lines post "off" and await "openEmpty_green", while the new lines post "off" and await "openCompleted_greenEmpty". If the same two results arrive through SetResult, the events are "numStatus" with "openProcess" plus the coin animation, and "off" with "openEmpty_green", exactly as before.

One consequence is worth knowing. If SetData is called for a cell whose opening from SetResult is still running, today the opening event is posted again, and from now on the cell receives the finished event instead. That is the better outcome for a refresh, because it probably cuts the animation short rather than restarting it. SetData still does not await the returned task, so the state machine may handle the event after SetData has returned, and I keep that remark in its comment.

A test should pin down the events per entry point. Through SetData, a picked reward cell gets "openCompleted" or "openCompleted_green", a picked None cell gets "openCompletedEmpty" or "openCompleted_greenEmpty", and no coin event is posted. An unpicked cell gets "dimmedStatus" or "dimmedStatus_green" through both entry points. Through SetResult, the opening names and the coin event stay. Several comments also need to follow: the file header, the summaries of the table, SetData and SetResult, and the note on the paid wrappers, which should say that GetViewStateName knows the irregular name.

@@ -1,10 +1,11 @@
 /*
  * Drives one pick cell of the minigame board by sending named events to state machines in its
- * loaded scene. SetData either replays a revealed result or resets the cell to its closed look.
- * SetResult first writes the coin or gem amount into the free or paid text node. It then finds an
- * entry in a table keyed by reward type and selection, and SetState posts that entry's event names
- * to the win-status and pick nodes. Paid cells use the same pick event names with a "_green"
- * suffix. All of these calls need the node fields that InitializeComponents resolves.
+ * loaded scene. SetData either shows a revealed result in its finished look or resets the cell to
+ * its closed look, while SetResult plays the opening of a fresh pick. Both results go through
+ * ShowResult, which first writes the coin or gem amount into the free or paid text node. It then
+ * finds an entry in a table keyed by reward type and selection, and SetState posts that entry's
+ * event names to the win-status and pick nodes. Paid cells use the "_green" variants of the pick
+ * event names. All of these calls need the node fields that InitializeComponents resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +67,38 @@
 
         /// <summary>
         /// Lookup table for SetState. Each entry pairs a reward type and whether this cell was the
-        /// one picked with the event for _winStatus and the base event for _pick. Picked cells play
-        /// openProcess (openEmpty for None), and unpicked ones play dimmedStatus. Every listed type
-        /// appears once with true and once with false, so GetViewState matches at most one entry.
+        /// one picked with the event for _winStatus and two base events for _pick: one for a fresh
+        /// pick and one for a cell that was opened earlier. Picked cells play openProcess
+        /// (openEmpty for None) or settle in openCompleted (openCompletedEmpty for None), and
+        /// unpicked ones use dimmedStatus in both cases. Every listed type appears once with true
+        /// and once with false, so GetViewState matches at most one entry.
         /// </summary>
         private readonly List<ViewState> _viewStates = new List<ViewState>
         {
-            new ViewState(PuzzleGameRewardType.None, "off", "openEmpty", true),
-            new ViewState(PuzzleGameRewardType.None, "off", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.Puzzle, "puzzleCardStatus", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.Puzzle, "puzzleCardStatus", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.Coins, "numStatus", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.Coins, "numStatus", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.CardPackage, "slotoCardStatus", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.CardPackage, "slotoCardStatus", "dimmedStatus",false),
-            new ViewState(PuzzleGameRewardType.Gems, "Gem", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.Gems, "Gem", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.BingoPackage, "BingoPackage", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.BingoPackage, "BingoPackage", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.SlDiceRolls, "SnakesDiceRoll", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.SlDiceRolls, "SnakesDiceRoll", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.BlastExtraPicks, "ExtraPicks", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.BlastExtraPicks, "ExtraPicks", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.HiddenObjectsHints, "hiddenObject", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.HiddenObjectsHints, "hiddenObject", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.ShinyCard, "shinyCollection", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.ShinyCard, "shinyCollection", "dimmedStatus", false),
-            new ViewState(PuzzleGameRewardType.GoldenTicket, "doorsTickets", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.GoldenTicket, "doorsTickets", "dimmedStatus",false),
-            new ViewState(PuzzleGameRewardType.GoldenCard, "goldenCard", "openProcess", true),
-            new ViewState(PuzzleGameRewardType.GoldenCard, "goldenCard", "dimmedStatus",false)
+            new ViewState(PuzzleGameRewardType.None, "off", "openEmpty", "openCompletedEmpty", true),
+            new ViewState(PuzzleGameRewardType.None, "off", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.Puzzle, "puzzleCardStatus", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.Puzzle, "puzzleCardStatus", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.Coins, "numStatus", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.Coins, "numStatus", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.CardPackage, "slotoCardStatus", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.CardPackage, "slotoCardStatus", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.Gems, "Gem", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.Gems, "Gem", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.BingoPackage, "BingoPackage", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.BingoPackage, "BingoPackage", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.SlDiceRolls, "SnakesDiceRoll", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.SlDiceRolls, "SnakesDiceRoll", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.BlastExtraPicks, "ExtraPicks", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.BlastExtraPicks, "ExtraPicks", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.HiddenObjectsHints, "hiddenObject", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.HiddenObjectsHints, "hiddenObject", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.ShinyCard, "shinyCollection", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.ShinyCard, "shinyCollection", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.GoldenTicket, "doorsTickets", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.GoldenTicket, "doorsTickets", "dimmedStatus", "dimmedStatus", false),
+            new ViewState(PuzzleGameRewardType.GoldenCard, "goldenCard", "openProcess", "openCompleted", true),
+            new ViewState(PuzzleGameRewardType.GoldenCard, "goldenCard", "dimmedStatus", "dimmedStatus", false)
         };
 
         public PuzzleMinigameCellView(ContainerNode node, IHierarchicContentManager contentManager, WebImageLoader webImageLoader)
@@ -111,15 +114,16 @@
         public ButtonNode TouchZone => _btnTouchZone;
 
         /// <summary>
-        /// A non-null PickViewData means the cell is already revealed and its result is replayed;
-        /// otherwise the cell returns to its default closed state. Neither returned task is awaited
-        /// here, so a pick animation may still be running when this returns.
+        /// A non-null PickViewData means the cell is already revealed, so its finished look is
+        /// shown without the opening or the coin animation; otherwise the cell returns to its
+        /// default closed state. Neither returned task is awaited here, so the _pick state machine
+        /// may still be handling its event when this returns.
         /// </summary>
         public void SetData(PuzzleMinigameCellViewData data)
         {
             if (data.PickViewData != null)
             {
-                SetResult(data.PickViewData);
+                ShowResult(data.PickViewData, true);
             }
             else
             {
@@ -131,11 +135,20 @@
         }
 
         /// <summary>
-        /// Reveals a pick result in four steps: amount text, view state lookup, extra-picks image
-        /// if needed, then the state change. The returned task completes once the _pick state
-        /// machine has handled its event.
+        /// Reveals a fresh pick result and plays its opening. The returned task completes once the
+        /// _pick state machine has handled its event.
         /// </summary>
         public Task<Unit> SetResult(PuzzleGamePickResultViewData pickViewData)
+        {
+            return ShowResult(pickViewData, false);
+        }
+
+        /// <summary>
+        /// Shows a pick result in four steps: amount text, view state lookup, extra-picks image if
+        /// needed, then the state change. With completed set, the cell goes straight to its
+        /// finished look; otherwise it plays the opening.
+        /// </summary>
+        private Task<Unit> ShowResult(PuzzleGamePickResultViewData pickViewData, bool completed)
         {
             string value = pickViewData.ValueStr;
             PuzzleGameRewardType rewardType = pickViewData.PickResult.Reward.Type;
@@ -174,7 +187,7 @@
 
             // isPaid becomes SetState's upgraded flag, which selects the "_green" pick event
             // names.
-            return SetState(viewState, isPaid);
+            return SetState(viewState, isPaid, completed);
         }
 
         /// <summary>
@@ -233,20 +246,24 @@
         /// <summary>
         /// Posts the win-status event without waiting, then awaits the pick event. For example, a
         /// selected paid Puzzle pick posts "puzzleCardStatus" to _winStatus and awaits
-        /// "openProcess_green" on _pick, while an unselected free None cell gets "off" and
-        /// "dimmedStatus".
-        /// </summary>
-        private async Task<Unit> SetState(ViewState viewState, bool upgraded)
-        {
-            // The coin animation starts only on the picked cell, not on dimmed cells that show a
-            // coins reward.
-            if (viewState.RewardType == PuzzleGameRewardType.Coins && viewState.Selected)
+        /// "openProcess_green" on _pick, or "openCompleted_green" if completed is set, while an
+        /// unselected free None cell gets "off" and "dimmedStatus" either way.
+        /// </summary>
+        private async Task<Unit> SetState(ViewState viewState, bool upgraded, bool completed)
+        {
+            // The coin animation starts only on the picked cell while it opens, not on dimmed cells
+            // that show a coins reward and not on cells that were opened earlier.
+            if (!completed && viewState.RewardType == PuzzleGameRewardType.Coins && viewState.Selected)
             {
                 CoinsAnimReward_On();
             }
 
+            string pickStateName = completed
+                ? viewState.CompletedPickStateName
+                : viewState.PickStateName;
+
             _winStatus.PostStateMachineEvent(viewState.WinStatusStateName);
-            await _pick.PostStateMachineEventAsync(GetViewStateName(viewState.PickStateName, upgraded));
+            await _pick.PostStateMachineEventAsync(GetViewStateName(pickStateName, upgraded));
 
             return Unit.Nothing;
         }
@@ -270,13 +287,19 @@
 
         /// <summary>
         /// Builds the paid variant of a pick event name: ("openProcess", true) gives
-        /// "openProcess_green", and with false the name comes back unchanged.
+        /// "openProcess_green", and with false the name comes back unchanged. The only irregular
+        /// name is "openCompletedEmpty", whose paid variant is "openCompleted_greenEmpty".
         /// </summary>
         private static string GetViewStateName(string viewStateName, bool upgraded)
         {
-            return upgraded
-                ? viewStateName + "_green"
-                : viewStateName;
+            if (!upgraded)
+            {
+                return viewStateName;
+            }
+
+            return viewStateName == "openCompletedEmpty"
+                ? "openCompleted_greenEmpty"
+                : viewStateName + "_green";
         }
 
         /// <summary>
@@ -311,7 +334,7 @@
 
         /// <summary>
         /// Paid variants of the pick events. All but openCompleted_greenEmpty follow the
-        /// base-name-plus-"_green" pattern that GetViewStateName builds.
+        /// base-name-plus-"_green" pattern; GetViewStateName handles that exception.
         /// </summary>
         public void Pick_DefaultGreen() { _pick.PostStateMachineEvent("default_green"); }
         public void Pick_OpenProcessGreen() { _pick.PostStateMachineEvent("openProcess_green"); }
@@ -377,20 +400,22 @@
         }
 
         /// <summary>
-        /// Immutable row of the _viewStates table, read by SetResult and SetState.
+        /// Immutable row of the _viewStates table, read by ShowResult and SetState.
         /// </summary>
         private class ViewState
         {
-            public ViewState(PuzzleGameRewardType rewardType, string winStatusStateName, string pickStateName, bool selected)
+            public ViewState(PuzzleGameRewardType rewardType, string winStatusStateName, string pickStateName, string completedPickStateName, bool selected)
             {
                 RewardType = rewardType;
                 WinStatusStateName = winStatusStateName;
                 PickStateName = pickStateName;
+                CompletedPickStateName = completedPickStateName;
                 Selected = selected;
             }
             public PuzzleGameRewardType RewardType { get; }
             public string WinStatusStateName { get; }
             public string PickStateName { get; }
+            public string CompletedPickStateName { get; }
             public bool Selected { get; }
         }
     }
